The channel page cannot be trusted to say whether the user changed anything. IsModified turns true whenever a checkbox reports a checked or unchecked state, even if the channel already has that state, as probably happens when the page merely displays selected channels. Choices also go straight into the model, so a cancelled dialog has no way to undo them.

IsModified should turn true from a checkbox only when a channel's selection really changes. The host also needs two public calls: RevertChanges to restore the earlier selection and the displayed ticks, and AcceptChanges to keep the current one. Both leave IsModified false.

Both checkbox handlers begin by setting IsModified to true, before they look at anything else. Only afterwards do they read the Tag, cast it to ChannelWrapper and write IsSelected. The flag therefore records that an event arrived, not that a channel ended up with a different selection, and those are two separate facts.

In WPF the Checked event is not limited to clicks. It is raised whenever IsChecked goes to true, including when a binding pushes the value in. The rows are probably bound that way, since the comment in the handler says the template sets the Tag through a binding. A channel that is already selected then raises Checked as its row is first drawn, and the page calls itself modified before the user has touched it.

A concrete case: a wrapper has IsSelected true and its checkbox is drawn ticked. Under the present lines CheckBox_Checked sets IsModified to true and then writes true over true. The model is unchanged, yet the host is told there is something to save. Under the new lines the handler compares the wrapper's true with the requested true, finds no difference and returns, so IsModified keeps the false it gets in the constructor.

The second gap is that the handlers write directly into the wrapper, which belongs to the model. Once the user unticks a channel, the old value is gone from this control, because nothing keeps it. A host that offers a cancel button can discard the dialog, but the changed IsSelected probably lives on in the model behind it. The control is the only party that sees the value just before it is overwritten, so it is the natural place to remember it.

I considered buffering the choices in the row objects and writing them to the model only on acceptance. That would be the textbook dialog pattern, but it breaks hosts that exist today: they expect the wrapper to be up to date as soon as the box is clicked, and none of them would know to call an accepting method. Keeping the immediate write and adding a way back is compatible; postponing the write is not.

So I keep a dictionary from ChannelWrapper to the selection it had before its first change on this page. It is filled lazily, in the one helper both handlers now share, rather than by photographing every channel on refresh. The lazy form holds only what the user touched here, which means a revert cannot overwrite the selection of a channel this page never changed. It also does not depend on when RefreshData runs relative to the user's clicks.

Only the first change of a channel is recorded. Take a channel that starts selected and is unticked, ticked and unticked again. The first untick stores true; the later events find the key already present and leave it alone. RevertChanges then writes true back, which is the state the user started from and not some intermediate one. Recording on every change would end with the wrong value whenever the number of changes is even.

I have the means to clear IsModified when the user toggles a box back to where it was, and I choose not to. Suppose a host saves on an apply button and keeps the page open without calling AcceptChanges, because it predates that method. Tick, apply, untick would bring the channel back to the remembered value, and a flag computed from that would say false although the saved selection differs. Staying true until the host accepts or reverts errs on the side of one needless save, and it matches what the flag does today after a real change.

The case of a missing wrapper changes deliberately. At present an event from a checkbox whose Tag is not a ChannelWrapper still counts as a modification, and a comment says so. Nothing is written to the model in that case, so there is nothing to save and nothing to revert. It is also a state that can plausibly arise during template binding, if IsChecked arrives before the Tag does. The helper treats it as no change, and the old comment goes with the behaviour it described.

RevertChanges returns at once when IsModified is false, so a host can call it unconditionally from its cancel path, even on a page that was never given a model. Otherwise it restores each remembered value, forgets them all, resets the flag and calls RefreshData so the ticks agree with the model again. The flag and the dictionary are settled before the refresh, which matters because redrawing may raise Checked again. Those events find the wrapper already in the requested state and are ignored.

Going through RefreshData has a small price: the rows are probably rebuilt, so the scroll position may be lost. The alternative is to make the row class raise change notifications and to update the ticks in place, which ties the outcome to how the markup binds IsChecked. Reusing the refresh the page already has works whichever binding mode is in use, and a revert most often happens as the dialog closes anyway.

Refreshing while changes are pending must not lose them, so RefreshData leaves the remembered values and the flag alone, and its summary now says so. This relies on the model handing out the same ChannelWrapper objects from one refresh to the next. That is probably so, since the handlers' direct writes would otherwise not survive a refresh either, but it is worth checking, along with whether ChannelWrapper defines its own equality, because it now serves as a dictionary key.

Inside the helper, IsModified is set before the wrapper is written, which keeps the present order. If assigning IsSelected notifies anyone who then asks the control whether it is modified, they get the same answer as before for a genuine change. AcceptChanges touches no channel at all; it only forgets the remembered values and resets the flag, so the next change starts from the accepted state.

A test should pin down that raising Checked for an already selected wrapper leaves IsModified false, and that a real untick sets it and updates the wrapper. It should toggle one channel several times and check that RevertChanges restores the first value and clears the flag. It should also untick, accept, tick and revert, expecting the channel to end up unticked. Finally, an event from a checkbox with an empty Tag should leave the flag alone. Existing hosts keep compiling, because IsModified keeps its signature and the two methods are additions.

@@ -2,12 +2,15 @@
 using com.ibm.team.feeds.resources;
 using com.ibm.team.foundation.ui;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace com.ibm.team.feeds.teamdashboard.configurecontrols
 {
     /// <summary>
     /// User control for configuring the channel selection in the feed section.
+    /// Choices are written to the model at once; the host keeps them with AcceptChanges or
+    /// undoes them with RevertChanges.
     /// </summary>
     public partial class FeedChannelsOptionControl : UserControl
     {
@@ -17,6 +20,15 @@
         /// refills it in place.
         /// </summary>
         private WorkerThreadObservableCollection<ChannelListBoxItem> dataContextList;
+        /// <summary>
+        /// Selection each channel had before its first change on this page that has not been
+        /// accepted yet. Channels that were not changed here have no entry.
+        /// </summary>
+        private Dictionary<ChannelWrapper, bool> originalSelection;
+        /// <summary>
+        /// Whether there are changes which were neither accepted nor reverted. Stays true when a
+        /// checkbox is toggled back, since the host may have saved in between.
+        /// </summary>
         public bool IsModified { get; private set; }
 
         /// <summary>
@@ -26,6 +38,7 @@
         {            
             InitializeComponent();
             IsModified = false;
+            originalSelection = new Dictionary<ChannelWrapper, bool>();
             // Created in the constructor so the list has a binding source before SetDataModel is
             // called.
             dataContextList = new WorkerThreadObservableCollection<ChannelListBoxItem>();
@@ -44,6 +57,7 @@
         /// <summary>
         /// Refreshes the data in the channel page.
         /// This will create UI fro all the channels present in the channel repository
+        /// Pending changes stay pending, they can still be reverted afterwards
         /// </summary>
         public void RefreshData()
         {            
@@ -65,6 +79,37 @@
         }
 
         /// <summary>
+        /// Keeps the current selection and makes it the state later changes are reverted to.
+        /// To be called by the host after it has saved the selection.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalSelection.Clear();
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Gives every channel changed on this page the selection it had before, and updates the
+        /// list accordingly. Does nothing if there are no pending changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+            foreach (KeyValuePair<ChannelWrapper, bool> entry in originalSelection)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
+            // Reset before the refresh: the events raised by the new rows match the model by now
+            // and do not count as changes.
+            originalSelection.Clear();
+            IsModified = false;
+            RefreshData();
+        }
+
+        /// <summary>
         /// Marks the control as modified
         /// </summary>        
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -78,16 +123,7 @@
         /// </summary>    
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Flagged before the Tag check, so a change counts as a modification even with no
-            // wrapper attached.
-            IsModified = true;
-            // The template sets the Tag through a binding; "as" yields null rather than throwing
-            // if it is not a channel wrapper.
-            ChannelWrapper wrapper = ((CheckBox)sender).Tag as ChannelWrapper;
-            if (wrapper != null)
-            {
-                wrapper.IsSelected = true;
-            }
+            ChangeSelection((CheckBox)sender, true);
         }
 
         /// <summary>
@@ -95,12 +131,30 @@
         /// </summary>    
         private void CheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            ChangeSelection((CheckBox)sender, false);
+        }
+
+        /// <summary>
+        /// Writes the state of a checkbox to its channel and remembers the previous selection
+        /// </summary>
+        private void ChangeSelection(CheckBox checkBox, bool isSelected)
+        {
+            // The template sets the Tag through a binding; "as" yields null rather than throwing
+            // if it is not a channel wrapper.
+            ChannelWrapper wrapper = checkBox.Tag as ChannelWrapper;
+            // The events are also raised when a row merely displays the state of its channel, which
+            // is not a modification.
+            if (wrapper == null || wrapper.IsSelected == isSelected)
+            {
+                return;
+            }
+            // Only the first change is recorded, so toggling repeatedly keeps the initial state.
+            if (!originalSelection.ContainsKey(wrapper))
+            {
+                originalSelection.Add(wrapper, wrapper.IsSelected);
+            }
             IsModified = true;
-            ChannelWrapper wrapper = ((CheckBox)sender).Tag as ChannelWrapper;
-            if (wrapper != null)
-            {
-                wrapper.IsSelected = false;
-            }
+            wrapper.IsSelected = isSelected;
         }
 
         /// <summary>
